The internal canvas painting step takes full paint event arguments but only uses the drawing surface inside them. The resize path therefore wraps its surface, plus a rectangle that nobody reads, just to make the call. The step also buries its few real actions under nested conditions. Simplify this so the painting path is easy to follow, with what is painted and when left unchanged.

InternalOnPaintCanvas receives a PaintEventArgs, yet the only thing it reads from it is e.Graphics, right at the end when the buffer is rendered. The rectangle handed to OnPaintCanvas comes from ClientRectangle, not from the incoming arguments. OnSizeChanged has no paint event to forward, so it takes the Graphics from CreateGraphics, builds a PaintEventArgs around it with ClientRectangle, and the method then unwraps that object again. A reader can easily assume the clip rectangle matters there, and it does not.

The cause is a parameter wider than the method needs, so I want it to accept the target Graphics directly. OnPaint then passes e.Graphics and OnSizeChanged passes its own g. The method is private, so no derived control can depend on its signature. OnPaintCanvas is a different matter: it is protected and virtual, so it keeps its PaintEventArgs, still built from the buffer's Graphics and the client rectangle. An overload taking a Graphics next to the present method would also spare OnSizeChanged the wrapping, but it would leave two entries to one small routine.

The body has the same kind of clutter. Two nested conditions surround the drawing, and three locals are each used once. I prefer early returns: one when the context, the buffer or the buffer's Graphics is missing, and one while _isSkinLoading is set. The tests stay in their current order, and the comment about the skipped paint stays beside the loading test, where it remains true. Folding everything into one long condition would be shorter, but it would blur the difference between having nothing to draw into and deliberately holding back.

Take a resize to 200 by 100 with a buffer present and loading finished. Today OnSizeChanged wraps g with the rectangle 0, 0, 200, 100, the method builds a second PaintEventArgs with that same rectangle for OnPaintCanvas, and the buffer is rendered to g. Afterwards only the second object is built, OnPaintCanvas gets the same values, and the render still goes to g. With _isSkinLoading true, both forms leave without calling OnPaintCanvas or Render. One small difference is that OnPaint reads e.Graphics before the checks instead of after them. That only fetches the surface of the current paint event, so I expect no effect on the screen.

A test should use a derived control that records its OnPaintCanvas calls. A resize to a new non-empty size outside loading should hand over the full client rectangle and a Graphics that is not the one drawn to on screen. The same resize between SuspendSkinLayout and ResumeSkinLayout should record no call from the resize itself. I leave the SkinUtil.IsRectangleEmpty condition in OnPaint alone: its name reads as the opposite of what a paint guard needs, so what it returns still has to be checked, but that is a question of behaviour and separate from this cleanup.

@@ -124,29 +124,28 @@
             {
                 if(SkinUtil.IsRectangleEmpty(ClientRectangle))
                 {
-                    InternalOnPaintCanvas(e);
+                    InternalOnPaintCanvas(e.Graphics);
                 }
             }
             base.OnPaint(e);
         }
 
-        private void InternalOnPaintCanvas(PaintEventArgs e)
+        private void InternalOnPaintCanvas(Graphics target)
         {
-            if(_gcContext!=null && _gc!=null && _gc.Graphics!=null)
+            if(_gcContext==null || _gc==null || _gc.Graphics==null)
             {
-                // While the skin is loading, nothing is painted. ResumeSkinLayout invalidates so
-                // the skipped paint happens later.
-                if(!_isSkinLoading)
-                {
-                    Graphics g = _gc.Graphics;
-                    Rectangle r = ClientRectangle;
-                    PaintEventArgs pea = new PaintEventArgs(g,r);
-                    OnPaintCanvas(pea);
-                    // Everything is drawn into the buffer first and then copied in one step, which
-                    // avoids flicker.
-                    _gc.Render(e.Graphics);
-                }
+                return;
             }
+            // While the skin is loading, nothing is painted. ResumeSkinLayout invalidates so
+            // the skipped paint happens later.
+            if(_isSkinLoading)
+            {
+                return;
+            }
+            OnPaintCanvas(new PaintEventArgs(_gc.Graphics,ClientRectangle));
+            // Everything is drawn into the buffer first and then copied in one step, which
+            // avoids flicker.
+            _gc.Render(target);
         }
 
         /// <summary>
@@ -171,11 +170,7 @@
             // paint message.
             using(Graphics g = CreateGraphics())
             {
-                InternalOnPaintCanvas(
-                    new PaintEventArgs(
-                        g,
-                        ClientRectangle
-                    ));
+                InternalOnPaintCanvas(g);
             }
         }
 
